The New and Edit commands on the subjects screen take more code than they need. Each has its own backing field and a nested create-on-first-read getter around a one-line construction. The New handler checks the selected schedule with a longhand null test, and the Edit handler keeps its normal path inside an if/else with the refusal at the bottom. Please simplify this so the commands and their handlers read at a glance. Public names and types, the identifiers passed to the input screen and the refusal message must stay as they are. The commands may exist from construction onwards.

The two commands are built by the same recipe written twice. Each has a private nullable field, then a getter that returns the field or assigns it inside a parenthesised null-coalescing expression. The only parts that differ are the names, the Subject type argument and the handler. Everything else is there to delay constructing a small object, and a reader has to get through it to learn that NewCommand runs New and EditCommand runs Edit.

That delay buys nothing here. Neither construction reads any state that arrives later: each takes only a method group on this same instance. So both can be made in the constructor and exposed through get-only properties, which drops both fields and both getters. The properties keep their names and the ICommand type, and they remain read-only from outside. The handlers are passed exactly as today, so the same command constructors are chosen.

I considered keeping the laziness and moving it into a shared helper that takes a field by reference and a factory. That would remove the repetition, but it adds a concept to support something these commands do not need. An expression-bodied getter that creates a new command on each read would be shorter still, but it would be wrong: every read would return a different object, and any state an async command keeps about a running execution would be split between instances. Assigning once in the constructor keeps one instance per view model, which is what the null-coalescing fields provide now.

The handlers have the same kind of excess. In New, the schedule identifier comes from a conditional that tests SelectedSchedule against null and then reads it again to get Guid. The null-conditional operator with a Guid.Empty fallback says the same thing and reads the property once. With no schedule selected, the present expression gives Guid.Empty, and the new one gives Guid.Empty too. With a schedule whose Guid is 11111111-1111-1111-1111-111111111111, both give that value.

In Edit, the permission test wraps the navigation, and the refusal sits in an else below it. The comment above the test talks about the refused subject first, so the code runs in the opposite order to its own explanation. Turning the test into a guard that raises the message and returns puts the refusal directly under that comment and leaves the navigation at the method's top level. The comment about passing only the Guid still belongs with the navigation and moves out with it.

Two inputs show that Edit behaves as before. For a subject where CanBeEditedBy(User) is true, today the if branch awaits ShowViewModel with that subject's Guid and nothing is raised; afterwards the guard is skipped and the same call is awaited. Where it is false, today the else branch raises "This subject is from your school and cannot be edited." and no screen opens; afterwards the guard raises the same text and returns before the navigation. CanBeEditedBy is still called once per invocation, and a null subject still fails on that call, as it does now.

The one real difference is timing. Both commands are now created with the view model even if nothing ever reads them, at the cost of two small allocations. They are also assigned after the base constructor has run, so code in that constructor reading NewCommand or EditCommand would get null where today it would get a command. A base class for schedule-dependent lists probably has no reason to touch them, but that is worth checking before this goes in.

Tests should pin the behaviour rather than the layout. Reading each command twice should return the same non-null instance. Executing New with and without a selected schedule should pass the schedule's Guid and Guid.Empty respectively. Executing Edit with an editable subject should navigate with its Guid and raise nothing, while a refused one should raise the message exactly once and not navigate. That last case matters most, because leaving out the return in the guard would show the error and still open the input screen.

@@ -78,35 +78,17 @@
             }
         }
 
-        private MvxAsyncCommand _newCommand;
-
         /// <summary>
         /// Gets a command which shows a
         /// new subject view model.
         /// </summary>
-        public ICommand NewCommand
-        {
-            get
-            {
-                return _newCommand ?? (_newCommand =
-                    new MvxAsyncCommand(New));
-            }
-        }
-
-        private MvxAsyncCommand<Subject> _editCommand;
+        public ICommand NewCommand { get; }
 
         /// <summary>
         /// Gets a command which shows an edit
         /// subject view model for the given <see cref="Subject"/>.
         /// </summary>
-        public ICommand EditCommand
-        {
-            get
-            {
-                return _editCommand ?? (_editCommand =
-                    new MvxAsyncCommand<Subject>(Edit));
-            }
-        }
+        public ICommand EditCommand { get; }
 
         /// <summary>
         /// Gets an object which can be used to signal that the user has
@@ -124,7 +106,7 @@
             // schedule.
             await ShowViewModel<SubjectInputViewModel>(new SubjectInputViewModel.NavObject()
             {
-                ScheduleGuid = SelectedSchedule != null ? SelectedSchedule.Guid : Guid.Empty
+                ScheduleGuid = SelectedSchedule?.Guid ?? Guid.Empty
             });
         }
 
@@ -132,19 +114,18 @@
         {
             // A subject the user may not edit opens no input screen, and the refusal reaches the
             // view through the error interaction instead.
-            if (s.CanBeEditedBy(User))
-            {
-                // Only the subject's Guid is passed, so the input view model works from that
-                // identifier alone.
-                await ShowViewModel<SubjectInputViewModel>(new SubjectInputViewModel.NavObject()
-                {
-                    Guid = s.Guid
-                });
-            }
-            else
+            if (!s.CanBeEditedBy(User))
             {
                 _editErrorInteraction.Raise("This subject is from your school and cannot be edited.");
+                return;
             }
+
+            // Only the subject's Guid is passed, so the input view model works from that
+            // identifier alone.
+            await ShowViewModel<SubjectInputViewModel>(new SubjectInputViewModel.NavObject()
+            {
+                Guid = s.Guid
+            });
         }
 
         public SubjectsViewModel(
@@ -152,6 +133,8 @@
             ISubjectRepository subjectRepository) : base(academicYearRepository)
         {
             _subjectRepository = subjectRepository;
+            NewCommand = new MvxAsyncCommand(New);
+            EditCommand = new MvxAsyncCommand<Subject>(Edit);
         }
 
         protected override async Task SetItemsByScheduleAsync(IAcademicSchedule schedule)
